The bean-pickup skill (slot 0) collects nearby beans with three copy-pasted loops that walk each list forwards while removing from it. Every removal shifts the next bean into the index that was just checked, and the loop steps past it. Adjacent nearby beans are therefore missed for a frame, and on the skill's last frame they are missed for good. The first loop also carries branches and an error log that can never run. The pickup should take every nearby active bean in a single frame. The pickup and countdown code should also be shared rather than copied, so the three lists cannot drift apart.

While slot 0 is active, Update walks three lists on ObstaclIns.Instance: xiandouInNow, xiandouobjInSecond and xiandouobjInThird. Each walk is a forward for loop from i=0 up to Count. For every active bean, it measures the squared distance to the player and compares it with 20000. When the bean is close enough, the loop credits it through DataCost.instance.PlusXianDou and SetXianDouUINum, hands it to RunPoolingSystem.Instance.RemoveInsObjOutofPool, and then removes it from the list it is walking.

Removing from a list that is being walked forwards is the core weakness. After list[i] is removed, the bean at i+1 slides down to index i. The loop then increments i, so that bean is never looked at in this pass. The three loops share this flaw because they are copies of one another.

Take xiandouInNow = [A, B, C], all active, at squared distances 100, 400 and 900. Under the present loop, i=0 collects A and the list becomes [B, C]. Then i=1 collects C and the list becomes [B]. Now i=2 is not below Count 1, so the loop stops with B still waiting and only two beans credited. B is picked up one frame later if slot 0 is still running. If this was the frame just before Time.time reaches jinengShowTime[0], the else branch clears jinengShow[0], and B is never collected by the skill at all.

The first loop has a second oddity. After removing the bean from the pool, it asks whether xiandouInNow contains xiandouInNow[i]. An element read from a list at a valid index is always contained in that list, so this test is always true. The two else-if branches, which look for the same element in xiandouobjInSecond and xiandouobjInThird, can never run. Neither can the final else that calls Debug.LogError. That code suggests the author was unsure which list a bean belongs to. Each loop only ever sees beans from its own list, though, so the plain removal that the second and third loops already use is the right behaviour for all three.

I plan to fold the three loops into one private method that takes the list and walks it from Count-1 down to 0. Walking backwards means a removal at index i only shifts elements that have already been visited. Every bean is therefore checked exactly once per frame. Removal uses RemoveAt(i) rather than Remove(list[i]): the index is already known, and RemoveAt avoids a second linear search. The present code reads list[i] again after calling RemoveInsObjOutofPool and expects the same bean there. So the pool call probably does not touch these lists, and removing by index after it is safe.

The code suggests another fix: keep the forward loops and decrement i after each removal. That repairs the skip, but it leaves three copies of the same body, and each copy needs the same care. Only the first copy has the dead branches, which shows the copies already differ. Another choice is to gather the nearby beans into a separate list and remove them afterwards. That allocates every frame, and it adds nothing that the backward walk does not already give.

For the same example under the new method, i=2 collects C, i=1 collects B and i=0 collects A. All three are credited in that frame and the list ends empty. A mixed case shows nothing else changes: [A at squared distance 30000, B at 100]. Under both old and new code, A is skipped because 30000 is not below 20000, and B is collected. The only difference is that the new walk looks at B before A. PlusXianDou is called once per bean either way, so the visiting order should not matter to the total.

The Count>0 guards around each loop become unnecessary. A backward loop over an empty list starts at i=-1 and never runs its body. The method keeps using the existing dis field, so no other code that might read it sees a difference. The threshold 20000 becomes a named constant, and the comment about sqrMagnitude and the roughly 141-unit radius moves onto it. The comparison stays strictly below the limit, as before.

The new method takes a List<GameObject>. The three fields are indexed, expose activeSelf and transform, and support Contains, Remove and Count, so they are almost certainly List<GameObject>. That still has to be checked against ObstaclIns. The file has no using for System.Collections.Generic yet, so that import becomes part of the change.

Five places in Update write the same countdown expression into UIJinengShow.instance.jinengShowTime[n].text, one for each of slots 0 to 4. I want that expression in one small method taking the slot index. The comment about the int cast dropping the fraction moves with it: 7.9 seconds left still shows as "7". Slot 3 keeps its present behaviour. It has no end check here and only writes its text, because RunCameraControl is the code that clears jinengShow[3]. The comment saying only its countdown text is written stays true.

I am deliberately not folding the expiry handling of slots 1, 2 and 4 into a shared helper. Slot 1 decrements DataCost.instance.xiandouPlusTime before it clears its flag and calls JinengShowMoveBack. A shared helper would either reorder that or need a callback, and the order should not move. Slot 0's else branch also stays as it is. The slot 0 sequence stays the same too: the three collections run first, then the countdown text is written, all under the existing Time.time<jinengShowTime[0] check.

Nothing the rest of the program touches changes shape. jinengShow, jinengShowTime, jinengShowTimeConst, player and instance keep their names and types. UIJinengShow still sets flags and end times the same way. FenshuData and GameOverControl still read slots 2, 3, 4 and 5, and tests still read slots 1, 2 and 5. Only private members are added.

One edge case is an inactive bean. It is skipped as before and stays in its list. Another is a bean in more than one list. Each list would then credit it separately, which the present second and third loops already do, so that is unchanged. The header comment's description of Update still holds: it collects every active nearby bean from the three lists, credits it through DataCost and takes it out of the pool.

A test should set jinengShow[0] with an end time in the future and put three active beans right next to the player in consecutive positions of one list. After a single Update, all three should be gone from the list and PlusXianDou should have been called three times. A second case should mix a far bean with near ones and check that only the far one remains. A third should confirm that slot 1 still decrements xiandouPlusTime exactly once when its end time passes.

@@ -7,6 +7,7 @@
  * written into the matching UIJinengShow label.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class JiNengShow : MonoBehaviour {
    //用来存储技能是否使用的, 一旦使用则开始计时并显示出UI
@@ -20,6 +21,9 @@
 	
 	public static JiNengShow instance;
 	float dis;
+	// Squared pickup radius for slot 0. sqrMagnitude skips the square root, so 20000 means a
+	// radius of about 141 units.
+	const float xiandouPickDisSqr=20000f;
 	void Awake()
 	{
 	   instance=this;
@@ -33,6 +37,36 @@
 		jinengShowTimeConst=new float[6]{20f,20f,30f,10f,20f,0f};
 	}
 	
+	// Credits and removes every active bean in the list that is near the player. The list is
+	// walked from the end, so removing a bean never shifts an unchecked bean into an index that
+	// has already been visited, and every nearby bean is taken in the same frame.
+	void CollectNearXianDou(List<GameObject> xiandouList)
+	{
+		for(int i=xiandouList.Count-1;i>=0;i--)
+		{
+			GameObject xiandou=xiandouList[i];
+			if(!xiandou.activeSelf)
+			{
+				continue;
+			}
+			dis=(player.transform.position-xiandou.transform.position).sqrMagnitude;
+			if(dis<xiandouPickDisSqr)
+			{
+				DataCost.instance.PlusXianDou();
+				DataCost.instance.SetXianDouUINum();
+				RunPoolingSystem.Instance.RemoveInsObjOutofPool(xiandou);
+				xiandouList.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Writes the remaining whole seconds of a slot into its UIJinengShow label.
+	// The int cast drops the fraction, so 7.9 s left shows as "7".
+	void ShowRemainTime(int index)
+	{
+		UIJinengShow.instance.jinengShowTime[index].text=((int)(jinengShowTime[index]-Time.time)).ToString();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// 10s once
@@ -40,79 +74,10 @@
 		{
 		   if(Time.time<jinengShowTime[0])
 		   {
-			if(ObstaclIns.Instance.xiandouInNow.Count>0)
-			{
-				for(int i=0;i<ObstaclIns.Instance.xiandouInNow.Count;i++)
-				{
-					if(ObstaclIns.Instance.xiandouInNow[i].activeSelf)
-					{
-						dis=(player.transform.position-ObstaclIns.Instance.xiandouInNow[i].transform.position).sqrMagnitude;
-					// sqrMagnitude skips the square root; a limit of 20000 means a radius of about
-					// 141 units.
-					if(dis<20000)
-					{
-						DataCost.instance.PlusXianDou();
-						DataCost.instance.SetXianDouUINum();
-						RunPoolingSystem.Instance.RemoveInsObjOutofPool(ObstaclIns.Instance.xiandouInNow[i]);
-						
-						if(ObstaclIns.Instance.xiandouInNow.Contains(ObstaclIns.Instance.xiandouInNow[i]))
-						{
-						   ObstaclIns.Instance.xiandouInNow.Remove(ObstaclIns.Instance.xiandouInNow[i]);
-						}
-						else if(ObstaclIns.Instance.xiandouobjInSecond.Contains(ObstaclIns.Instance.xiandouInNow[i]))
-						{
-							ObstaclIns.Instance.xiandouobjInSecond.Remove(ObstaclIns.Instance.xiandouInNow[i]);
-						}
-						else if(ObstaclIns.Instance.xiandouobjInThird.Contains(ObstaclIns.Instance.xiandouInNow[i]))
-						{
-							ObstaclIns.Instance.xiandouobjInThird.Remove(ObstaclIns.Instance.xiandouInNow[i]);
-						}
-						else
-						{
-							Debug.LogError("仙豆不属于now 也不属于second 更不属于third，出错");
-						}
-					}
-				   }
-				}
-			}
-			if(ObstaclIns.Instance.xiandouobjInSecond.Count>0)
-			{
-				for(int i=0;i<ObstaclIns.Instance.xiandouobjInSecond.Count;i++)
-				{
-					if(ObstaclIns.Instance.xiandouobjInSecond[i].activeSelf)
-					{
-						dis=(player.transform.position-ObstaclIns.Instance.xiandouobjInSecond[i].transform.position).sqrMagnitude;
-					if(dis<20000)
-					{
-						DataCost.instance.PlusXianDou();
-						DataCost.instance.SetXianDouUINum();
-						RunPoolingSystem.Instance.RemoveInsObjOutofPool(ObstaclIns.Instance.xiandouobjInSecond[i]);
-						
-						ObstaclIns.Instance.xiandouobjInSecond.Remove(ObstaclIns.Instance.xiandouobjInSecond[i]);
-					}
-					}
-				}
-			}
-			if(ObstaclIns.Instance.xiandouobjInThird.Count>0)
-			{
-				for(int i=0;i<ObstaclIns.Instance.xiandouobjInThird.Count;i++)
-				{
-					if(ObstaclIns.Instance.xiandouobjInThird[i].activeSelf)
-					{
-						dis=(player.transform.position-ObstaclIns.Instance.xiandouobjInThird[i].transform.position).sqrMagnitude;
-					if(dis<20000)
-					{
-						DataCost.instance.PlusXianDou();
-						DataCost.instance.SetXianDouUINum();
-						RunPoolingSystem.Instance.RemoveInsObjOutofPool(ObstaclIns.Instance.xiandouobjInThird[i]);
-						
-						ObstaclIns.Instance.xiandouobjInThird.Remove(ObstaclIns.Instance.xiandouobjInThird[i]);
-					}
-				  }
-				}
-			}
-			  // The int cast drops the fraction, so 7.9 s left shows as "7".
-			  UIJinengShow.instance.jinengShowTime[0].text=((int)(jinengShowTime[0]-Time.time)).ToString();
+			CollectNearXianDou(ObstaclIns.Instance.xiandouInNow);
+			CollectNearXianDou(ObstaclIns.Instance.xiandouobjInSecond);
+			CollectNearXianDou(ObstaclIns.Instance.xiandouobjInThird);
+			ShowRemainTime(0);
 		   }
 		   else
 		   {
@@ -133,7 +98,7 @@
 		   }
 			else
 			{
-				UIJinengShow.instance.jinengShowTime[1].text=((int)(jinengShowTime[1]-Time.time)).ToString();
+				ShowRemainTime(1);
 			}
 		}
 		if(jinengShow[2])
@@ -145,14 +110,14 @@
 		   }
 			else
 			{
-			UIJinengShow.instance.jinengShowTime[2].text=((int)(jinengShowTime[2]-Time.time)).ToString();
+			ShowRemainTime(2);
 			}
 		}
 	   if(jinengShow[3])
 		{
 			// Slot 3 has no end check in this method, so only its countdown text is written while
 			// its flag is set.
-			UIJinengShow.instance.jinengShowTime[3].text=((int)(jinengShowTime[3]-Time.time)).ToString();
+			ShowRemainTime(3);
 		}
 		if(jinengShow[4])
 		{
@@ -164,7 +129,7 @@
 		   }
 			else
 			{
-			UIJinengShow.instance.jinengShowTime[4].text=((int)(jinengShowTime[4]-Time.time)).ToString();
+			ShowRemainTime(4);
 			}
 		}
 	}
